The publish tests spell out the same long request, with its three settings, its wait limit and its blocking read, at every call. The values that distinguish one case from another are hard to spot. Make each publish call short and readable, with every check left exactly as it is.

Three calls in the actor tests ask the registration actor to publish. Each one builds a GimliTestRegistrationActor.Publish with an object initializer, names GimliResponse as the reply type, passes AskTimeout and reads Result. Only the local actor, the success level and the timeout differ, yet they sit in the middle of lines that are otherwise identical. Two different time limits also meet on each line: the publish timeout, an int, and AskTimeout, the 30 second bound on the Ask itself. That makes it easy to mix them up when a new case is copied from an old one.

I want one private static helper next to AskTimeout that takes the actor and the three varying values and returns the GimliResponse. Giving Publish a constructor would shorten only the initializer and would still leave the reply type, the bound and the Result read at every call. Folding the assertions in as well would go too far, because one test expects a ValidateDocumentResponseMessage and the other expects NotOk with particular error texts. Those checks are the point of the tests and should stay where they are read.

For the case without routees, the present line sends Local = null, Level = TellSuccessLevel.All and Timeout = 1. The helper called with local: null, level: TellSuccessLevel.All and timeout: 1 builds the same message and waits under the same AskTimeout. The silent actor case likewise still sends AtLeastLocal with 1, so the expected text "0 of 1 answers received in 1 s." still fits. I use named arguments because a bare null followed by a level and a number would lose the labels that the initializer gives today.

The helper keeps the blocking Result read, so a failed or expired Ask surfaces as it does now. A null local has to pass through untouched, since it stands for having no local actor, and the helper's summary should say so along with the unit of the timeout. No new test is needed: the existing assertions already cover both a successful answer and the two failures through the helper.

@@ -81,6 +81,16 @@
         /// </summary>
         private static readonly TimeSpan AskTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Runs one PublishToAll call on the registration actor and returns its reply. A null local
+        /// means no local actor. The timeout is that of the publish, in seconds, not of the Ask.
+        /// </summary>
+        private static GimliResponse AskPublish(IActorRef actor, IActorRef local, TellSuccessLevel level, int timeout)
+        {
+            var publish = new GimliTestRegistrationActor.Publish { Local = local, Level = level, Timeout = timeout };
+            return actor.Ask<GimliResponse>(publish, AskTimeout).Result;
+        }
+
         private static ActorSystem CreateSystem()
         {
             // The system name matches the path the publish test registers as unreachable, so that
@@ -198,7 +208,7 @@
                 // exactly one subscriber.
                 Assert.Equal(new[] { unreachable }, actor.Ask<List<string>>("subscribers", AskTimeout).Result);
 
-                var answer = actor.Ask<GimliResponse>(new GimliTestRegistrationActor.Publish { Local = local, Level = TellSuccessLevel.All, Timeout = 5 }, AskTimeout).Result;
+                var answer = AskPublish(actor, local: local, level: TellSuccessLevel.All, timeout: 5);
 
                 // The unreachable subscriber cannot answer, so the reply is the local actor's
                 // response.
@@ -223,13 +233,13 @@
 
                 // With no subscribers and a null local actor, PublishToAll fails at once with
                 // NotOk instead of waiting.
-                var nobody = actor.Ask<GimliResponse>(new GimliTestRegistrationActor.Publish { Local = null, Level = TellSuccessLevel.All, Timeout = 1 }, AskTimeout).Result;
+                var nobody = AskPublish(actor, local: null, level: TellSuccessLevel.All, timeout: 1);
                 Assert.Equal(ResultStatusEnum.NotOk, nobody.ResponseStatus);
                 Assert.StartsWith("PublishToAll: No routees and no local actor", nobody.Error.Message);
 
                 // AtLeastLocal with a silent local actor waits the full 1 s and then fails. The
                 // one expected answer is the local actor's, hence "0 of 1".
-                var timedOut = actor.Ask<GimliResponse>(new GimliTestRegistrationActor.Publish { Local = silent, Level = TellSuccessLevel.AtLeastLocal, Timeout = 1 }, AskTimeout).Result;
+                var timedOut = AskPublish(actor, local: silent, level: TellSuccessLevel.AtLeastLocal, timeout: 1);
                 Assert.Equal(ResultStatusEnum.NotOk, timedOut.ResponseStatus);
                 Assert.Equal("0 of 1 answers received in 1 s.", timedOut.Error.Message);
             }
